The customer sign-in list always comes back newest first. Someone who wants to see the least accurate positions, or all sign-ins of one type together, cannot get that from a paged grid: sorting in the browser only rearranges the current page. Let the list request choose the order with its `sort` and `order` values, for staff member, customer, sign time, accuracy and sign type, applied across all matching rows before paging. Requests that send no `sort`, or one outside those five columns, must keep today's newest-first order, and the total must not change.

The page query numbers the matching rows with ROW_NUMBER() over a fixed ORDER BY SignTime DESC, then keeps the window between @Start and @End and returns it by RowNo. The order is therefore a literal inside the SQL text, and nothing a user does in the grid can reach it. Since the cut into pages depends on that numbering, sorting the returned DataTable afterwards would only shuffle the rows of one page. The sort has to take effect where RowNo is assigned.

The method already receives the current request, and the controller passes its own Request along, so the sort choice can travel that way. The alternative is two more string arguments at the end of an already long parameter list. Even as optional arguments they would do nothing until the controller was changed to fill them. Reading `sort` and `order` from the request makes the option work with the call as it stands and leaves the signature alone.

A column name cannot be supplied as a query parameter the way @Start is; a parameter in ORDER BY would be a constant value, the same for every row. So the column has to become part of the SQL text, and I want that text to come only from a short fixed list: EtypeId, BtypeId, SignTime, Accuracy and SignType. The request value is compared with the list without regard to case, and the list's own spelling goes into the query. I leave out ID, which says little to a person reading the grid, and nottime, whose type I would have to check before promising an order on it.

Take a request with sort=accuracy and order=asc. Today both values are ignored and the numbering uses SignTime DESC. With the change the clause becomes Accuracy ASC,SignTime DESC, so with a page size of 20 the first page holds the twenty smallest accuracy values among all matching rows. A request with sort=SignTime and order=asc gives SignTime ASC, the oldest sign-ins first. A request with neither value gives SignTime DESC, exactly the text used now.

The second key matters because accuracy and sign type, like staff and customer, will repeat across many rows. Ordering by such a column alone leaves the server free to number equal rows differently from one page request to the next, so a row could show up twice or not at all while someone pages through. Falling back to SignTime DESC inside equal values keeps the familiar newest-first feel and narrows the ties to rows that also share a sign time, which is the same exposure the present order has. SignTime itself needs its own branch, because SQL Server does not accept the same column twice in an ORDER BY list.

For the direction, only asc means ascending; a missing or unrecognised `order` means descending. That way sort=SignTime with no direction matches the list as it is now. An `order` without a usable `sort` has no column to apply to, so it is ignored and the default stands. An unknown column gets the default too, since an unexpected grid field is no reason to refuse the whole list. The request is not touched by this method today, so a null one is tolerated at present, and I keep it that way by treating it as no sort at all.

The count query stays as it is, since order has no bearing on how many rows match. The outer ORDER BY RowNo also stays, because RowNo now carries whichever order was chosen. One thing a caller may notice is that a page already sending a supported `sort` that was silently ignored will now get its rows in that order, which is the purpose of the change. The comment saying rows are numbered newest first becomes false and has to be reworded.

Tests should pin the unchanged default for a missing, unknown or null source of `sort`, and the case-insensitive match. Against a database, I would check that two consecutive pages sorted by SignType neither repeat nor drop a row when sign times are distinct, and that records is the same for every order.

@@ -1,6 +1,6 @@
 /*
  * Runs two read-only queries on the IxroRix database: a salesperson's visit plan over a date
- * range, and a filtered, paged list of customer sign-ins with its total count. A helper then
+ * range, and a filtered, sortable, paged list of customer sign-ins with its total count. A helper
  * serializes a page of rows and that total into one JSON object for grid paging. Each query opens
  * its own connection through DbContext.OpenConnection and disposes it before returning.
  */
@@ -41,7 +41,33 @@
 
         #region 服务商签到主表
         /// <summary>
-        /// 客户签到记录（分页）
+        /// 签到记录允许排序的列
+        /// </summary>
+        private static readonly string[] SignSortColumns = { "EtypeId", "BtypeId", "SignTime", "Accuracy", "SignType" };
+
+        /// <summary>
+        /// 签到记录的排序子句；列取请求参数 sort，方向取 order，未传或不支持的列按签到时间倒序
+        /// </summary>
+        /// <param name="request">当前请求</param>
+        private static string GetSignOrderBy(HttpRequestBase request)
+        {
+            // A column name cannot be a query parameter, so the text placed in the SQL is always
+            // the spelling from SignSortColumns, never the request value itself.
+            string sort = request == null ? null : request["sort"];
+            string column = Array.Find(SignSortColumns, c => string.Equals(c, sort, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                return "SignTime DESC";
+            }
+            // Only "asc" sorts ascending; a missing or unknown direction is descending.
+            string direction = string.Equals(request["order"], "asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
+            // The other columns repeat across rows, so equal values are ordered newest first to
+            // keep the paging steady. SignTime must not be listed twice.
+            return column == "SignTime" ? "SignTime " + direction : column + " " + direction + ",SignTime DESC";
+        }
+
+        /// <summary>
+        /// 客户签到记录（分页，可排序）
         /// </summary>
         /// <param name="userid">当前用户编号</param>
         /// <param name="orgid">当前机构</param>
@@ -52,7 +78,7 @@
         /// <param name="page">页码（从 1 开始）</param>
         /// <param name="pagesize">每页行数</param>
         /// <param name="records">总记录数</param>
-        /// <param name="request">当前请求</param>
+        /// <param name="request">当前请求；sort 为排序列，order 为 asc 或 desc，未传时按签到时间倒序</param>
         /// <param name="maxAccuracy">最大定位精度，空为不限</param>
         /// <param name="minAccuracy">最小定位精度，空为不限</param>
         /// <param name="signType">签到类型，空为全部</param>
@@ -87,9 +113,11 @@
                     // The total uses the same filter as the page query, so records counts every
                     // matching row, not just the current page.
                     records = db.ExecuteSingle<int>("GetBtypeSignList", "SELECT COUNT(1) FROM BtypeSign" + where, parms);
-                    // Rows are numbered newest SignTime first inside the subquery. The outer query
+                    // Rows are numbered in the requested order inside the subquery, newest SignTime
+                    // first by default, so the sort covers every matching row. The outer query
                     // keeps only the window and orders by RowNo to keep that order.
-                    return db.ExecuteDataTable("SELECT ID,EtypeId,BtypeId,SignTime,Accuracy,SignType,nottime FROM (SELECT ROW_NUMBER() OVER (ORDER BY SignTime DESC) AS RowNo,* FROM BtypeSign"
+                    string orderBy = GetSignOrderBy(request);
+                    return db.ExecuteDataTable("SELECT ID,EtypeId,BtypeId,SignTime,Accuracy,SignType,nottime FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + orderBy + ") AS RowNo,* FROM BtypeSign"
                         + where + ") t WHERE RowNo>@Start AND RowNo<=@End ORDER BY RowNo", parms);
                 }
             }
